The save keys are a flat set of separate strings, with nothing in code saying which ones belong together. Anyone who wants to clear just one area of the save, say progress for a new game, has to pick the keys out by hand, and a forgotten one leaves stale data behind. Let callers get the complete set of stored keys for each of four areas: progress, loadout and character, statistics and achievements, and room creation choices. Loadout must cover both campaign and versus. Existing keys and their stored names must stay as they are.

Each key declared here has its own string field, and apart from the one property that follows the game mode, that is all the code expresses. Currency, UnlockedWeapons, UnlockedHats and CompletedLevels sit next to each other, so a person reading can see that they are related, but a caller cannot ask for them as a set. Code that starts a new game has to name every field itself, and when someone adds another progress key later, nothing leads them to the place that should also clear it.

The knowledge of which keys form an area belongs beside the keys. If I kept the sets in whatever screen performs the reset, each reset would carry its own copy and they would drift apart. With the set directly under the fields it gathers, whoever adds a key sees the list at once. I therefore want four read-only lists: ProgressKeys, LoadoutKeys, StatisticsKeys and RoomCreationKeys.

I considered a method that takes a key and says which area it is in. It answers the wrong question: a caller that wants to clear an area needs to go through the keys, and would still have to get them from somewhere. Matching on prefixes is no better, because the stored names share no useful pattern; "CharacterHat" and "CharacterClass" look related, while "Currency" and "UnlockedHats" do not. Explicit lists are longer but say exactly what they mean. I type them as IReadOnlyList of string, which needs System.Collections.Generic, so that callers can index, count and loop but are not offered a way to write to them.

Order of declaration matters. Static field initialisers run from top to bottom, so a list placed above the strings it names would quietly capture nulls. Each list goes after the last field it uses. StatisticsKeys also takes Playtime, which is declared further up, and that is safe for the same reason.

The loadout has a trap of its own. SavedWeaponLoadout gives a different key depending on the game mode, and a list is built only once, so putting that property in it would freeze whichever mode happened to be active at the time. The other mode's loadout would then survive a reset. I list SavedWeaponLoadoutCampaign and SavedWeaponLoadoutVersus directly, which makes the content the same in either mode.

Two placements are judgement calls. StatManager is what writes Playtime, so I count it as a statistic and not as progress; otherwise clearing statistics would leave the total time standing beside emptied stats. Achievements go with statistics because SavedStats and SavedAchievements are already declared as a pair. The second choice that matters to callers is that progress and loadout stay separate. Taking back unlocks while keeping the loadout may leave a character holding a weapon or hat that is no longer unlocked, so the comment on ProgressKeys tells callers to clear both. Someone who only wants a default character can still use LoadoutKeys alone.

Options get no list. Some of them, the toggles and the volumes, are stored under names other than the keys declared here, so a list built from these fields would look complete and miss real data. I would rather say so in the header than offer something misleading. The header also has to mention the lists, since it currently describes only the strings and the one key that follows the mode.

Take a save where the last checkpoint is 7. Checkpoint reads LastActiveCheckpoint with a default of -1, so it gets 7 now, and it still gets 7 after this change as long as nobody clears anything. Once a caller deletes every entry of ProgressKeys, the same read gives -1. For the character, LoadoutKeys[6] is "CharacterHat"; after that key is deleted, the HasKey check in ProfileManager is false and the saved hat is no longer picked up. At present neither list exists, and a caller has to name both fields itself.

Nothing changes for code that uses the individual keys: the fields keep their names and strings, so existing saves are read as before. The lists only name keys and delete nothing. Managers such as ProfileManager probably hold values in memory and could write them back after a reset, so whoever uses the lists still has to check that those are reloaded. The default used when FirstTime is absent needs the same check, because LevelManager stores false there and clearing it leaves no value at all.

A test should pin down that no list contains a null or empty entry, which catches a list moved above its fields, and that no key appears twice within a list or in two lists. It should check that LoadoutKeys holds both weapon loadout keys with versus on and with versus off. The counts are worth asserting too: six for progress, seven each for loadout and statistics, four for room creation.

@@ -1,7 +1,10 @@
 /*
  * Central list of the string keys under which values are stored through SaveData, plus one key
- * that changes with the game mode.
+ * that changes with the game mode. Keys that belong to one area of the save are also gathered in
+ * lists, so that an area can be cleared without the rest. Options get no list, because toggles and
+ * volumes are stored under names other than the keys declared here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaveDataDefines
@@ -36,6 +39,20 @@
     public static readonly string UnlockedHats = "UnlockedHats";
     public static readonly string CompletedLevels = "CompletedLevels";
 
+    /// <summary>
+    /// What the player has reached and earned. Clearing these takes back unlocks that a saved
+    /// loadout may still refer to, so clear LoadoutKeys along with them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ProgressKeys = new[]
+    {
+        LastActiveCheckpoint,
+        FirstTime,
+        Currency,
+        UnlockedWeapons,
+        UnlockedHats,
+        CompletedLevels,
+    };
+
     public static readonly string SavedWeaponLoadoutCampaign = "WeaponLoadout";
     public static readonly string SavedWeaponLoadoutVersus = "WeaponLoadoutVersus";
     public static readonly string SavedActiveWeapon = "CurrentActiveWeapon";
@@ -44,6 +61,21 @@
     public static readonly string SavedCharacterClan = "CharacterClan";
     public static readonly string SavedCharacterHatIndex = "CharacterHat";
 
+    /// <summary>
+    /// Equipment and character choices. Names both weapon loadout keys and not SavedWeaponLoadout,
+    /// which would fix the list to the mode active when it is built.
+    /// </summary>
+    public static readonly IReadOnlyList<string> LoadoutKeys = new[]
+    {
+        SavedWeaponLoadoutCampaign,
+        SavedWeaponLoadoutVersus,
+        SavedActiveWeapon,
+        SavedStikkBombAmmoRemaining,
+        SavedCharacterClass,
+        SavedCharacterClan,
+        SavedCharacterHatIndex,
+    };
+
     public static readonly string SavedStats = "SavedStats";
     public static readonly string SavedAchievements = "SavedAchievements";
         
@@ -51,6 +83,21 @@
     public static readonly string ClanTimeTracker = "ClanTimeTracker";
     public static readonly string VersusMapPlayCountTracker = "VersusMapPlayCountTracker";
     public static readonly string WeaponCategoryTimeTracker = "WeaponCategoryTimeTracker";
+
+    /// <summary>
+    /// Statistics, achievements and the trackers of favourites. Playtime counts as a statistic, so
+    /// it is here and not in ProgressKeys.
+    /// </summary>
+    public static readonly IReadOnlyList<string> StatisticsKeys = new[]
+    {
+        Playtime,
+        SavedStats,
+        SavedAchievements,
+        HatTimeTracker,
+        ClanTimeTracker,
+        VersusMapPlayCountTracker,
+        WeaponCategoryTimeTracker,
+    };
         
     // Options
     public static readonly string Options_Gore = "GoreEnabled";
@@ -97,6 +144,18 @@
     public readonly static string RoomCreation_Hotjoin = "RoomHotjoin";
     public readonly static string RoomCreation_RoomName = "RoomRoomName";
 
+    /// <summary>
+    /// All room creation choices. The lists in this class must stay below the keys they name, as
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    public static readonly IReadOnlyList<string> RoomCreationKeys = new[]
+    {
+        RoomCreation_Public,
+        RoomCreation_Versus,
+        RoomCreation_Hotjoin,
+        RoomCreation_RoomName,
+    };
+
     public static readonly string SelectedRegion = "SelectedRegion";
     public static readonly string SelectedVersusSetting = "SelectedVersusSetting";
 
